While working through a subject, a learner who skips questions has no way to get back to the ones still left open. The record tracks a current position and knows which questions carry an answer, but it only offers first/last checks and a raw index, so every screen would have to scan the list itself. I want the record to find and jump to the next question without an answer, either stopping at the end or wrapping around to the start. The number of unanswered questions, already tallied when totals are recalculated, should also be readable.

ExamRecord keeps the question list and a currentIndex. Navigation today is limited to the CurrentIndex property, whose setter ignores any value past the last index, and to IsFirst and IsLast. Recalculate already walks every question and counts those where HasAnswer() is false into unansweredCount, but no getter exposes that field, so it is computed and then thrown away.

The need comes from how a practice run is used. A learner skips questions and expects to return to them. The only way to do that now is for a caller to loop over Questions, test each one and then set CurrentIndex. That logic belongs with the record, which owns both the list and the position, and not in each window that navigates.

I could base the jump on the aggregate counters. I won't, because Submit, Finish and SetAnswer change per-question state while the aggregates only change when Recalculate runs. A search driven by unansweredCount could report that open questions remain after the last one was answered, or the reverse. So FindNextUnanswered calls HasAnswer() on the questions directly, and its answer is always current. The new UnansweredCount getter is a separate, plain exposure of the tallied field. Its doc comment says it reflects the last Recalculate, which matches the other aggregate getters. I also extend the comment in Recalculate so a reader knows which value the getter reports and why navigation does not use it.

FindNextUnanswered takes a start index, where a negative value means the current question, following the convention of Submit, Finish and SetAnswer, and a wrap flag that defaults to true. With wrap, it checks count positions starting one past start and uses modulo, so the last position checked is start itself. That way a single open question is still found when the learner is standing on it. Without wrap, it checks only indices from start + 1 to count - 1. It returns -1 when nothing qualifies. MoveToNextUnanswered uses it from the current position. It assigns currentIndex only when a target is found and returns whether it moved, so a caller can tell "all done" apart from a move.

Take four questions where 0, 1 and 3 have answers and currentIndex is 1. The next unanswered question is index 2 with or without wrap. Now stand at index 3. With wrap, it checks 0, then 1, then 2, and returns 2. Without wrap, the step count is 4 - 1 - 3 = 0, so it checks nothing and returns -1, and MoveToNextUnanswered returns false and leaves currentIndex at 3. Today the same situation needs hand-written code in the caller.

Edge cases. An empty list returns -1 at once, which avoids a modulo by zero. The dictionary constructor and Restore assign currentIndex without a range check, so the start may lie past the end. With wrap, the modulo still yields valid indices. Without wrap, the step count is negative, so the loop does not run and the result is -1. No existing member changes behaviour: the CurrentIndex setter, IsLast, the save methods and the stored keys stay as they are, so saved state and current callers are unaffected.

A test should pin down the wrap and no-wrap results for the four-question example. It should check that a lone unanswered question at the current index is found only with wrap, and that an empty record returns -1. It should check that a fully answered record returns false from MoveToNextUnanswered and leaves the position unchanged. It should also show that UnansweredCount stays stale after SetAnswer until Recalculate runs, while FindNextUnanswered already sees the new answer. I also add a sentence to the header comment so the summary of the class mentions the new navigation.

@@ -6,7 +6,8 @@
  * or level by level; the nested strategy walks groups recursively. Submit, Finish and SetAnswer
  * change per-question counters, but the aggregate getters only change when Recalculate runs. The
  * save methods and the state constructor, Restore and TryRestore use the same keys, so a record
- * can be saved and later rebuilt or reapplied by position.
+ * can be saved and later rebuilt or reapplied by position. Navigation can also jump forward to
+ * the next question without an answer, optionally wrapping around to the start.
  */
 using App;
 using App.Controls;
@@ -133,6 +134,14 @@
         public int CorrectCount
         {
             get { return correctCount; }
+        }
+
+        /// <summary>
+        /// Questions without an answer as of the last Recalculate.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get { return unansweredCount; }
         }
 
         public int ScoredCount
@@ -386,6 +395,41 @@
         }
 
         /// <summary>
+        /// Returns the index of the first question after start that has no answer, or -1 when
+        /// there is none. A negative start means the current question. With wrap set the search
+        /// continues from the first question up to and including start itself. Answers are checked
+        /// directly, so the result does not depend on Recalculate.
+        /// </summary>
+        public int FindNextUnanswered(int start = -1, bool wrap = true)
+        {
+            int count = questions.Count;
+            if (count == 0)
+                return -1;
+            start = start >= 0 ? start : currentIndex;
+            int steps = wrap ? count : count - 1 - start;
+            for (int step = 1; step <= steps; step++)
+            {
+                int index = (start + step) % count;
+                if (!questions[index].HasAnswer())
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the current position to the next unanswered question and returns true, or leaves
+        /// the position unchanged and returns false when none is found.
+        /// </summary>
+        public bool MoveToNextUnanswered(bool wrap = true)
+        {
+            int index = FindNextUnanswered(-1, wrap);
+            if (index < 0)
+                return false;
+            currentIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes every aggregate from scratch by walking all questions, so the getters are
         /// stale after answers change until this runs.
         /// </summary>
@@ -401,7 +445,8 @@
             foreach (Question question in questions)
             {
                 // correctCount and unansweredCount are complements: together they always equal the
-                // question count.
+                // question count. UnansweredCount reports the latter; FindNextUnanswered checks
+                // answers directly instead, so it never sees stale counts.
                 correctCount += (question.HasAnswer() ? 1 : 0);
                 unansweredCount += (question.HasAnswer() ? 0 : 1);
                 double score = question.GetScore();
